Listeners on a MODIFY_COUNTER row cannot follow its key. Assigning OBJECTS copies the parent's key into UniqueID, or clears it, but only OBJECTS is announced, so anything showing or indexing UniqueID goes stale. PropertyChanging is no better: it never says which property is about to change.

Every setter should name its property in PropertyChanging. When assigning OBJECTS really alters UniqueID, that should be announced too, before and after the write, and the new key should already be in place when the new parent is told about the row. Derived classes must still be able to raise the unnamed notification.

The row has two ways to change its key. The UniqueID setter writes the field between a PropertyChanging and a PropertyChanged that carries "UniqueID". The OBJECTS setter writes the same field directly, either from value.UniqueID or back to the default Guid, and then announces only "OBJECTS". The second path is the one that matters once a parent exists, because the UniqueID setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference is loaded or assigned. So the normal route for a key change is the silent one.

The second gap is on the side before the write. All five setters call SendPropertyChanging with no argument, and that raises the event with one shared instance whose name is String.Empty. A listener that wants to keep the old value of one property has to snapshot the whole object on every raise, or guess. An empty name is a fair way to say that something is changing, but every setter here knows exactly what it is about to write.

Take a new row whose UniqueID is the empty Guid and a parent whose UniqueID is 11111111-1111-1111-1111-111111111111. Assigning the parent today gives one PropertyChanging with an empty name, then one PropertyChanged with "OBJECTS". The key has moved from all zeros to all ones and nobody watching UniqueID is told. With the new lines the row raises PropertyChanging for "OBJECTS", PropertyChanging for "UniqueID", then PropertyChanged for "UniqueID" and PropertyChanged for "OBJECTS".

The opposite case is easier to miss. Suppose UniqueID is set to that same Guid on a new row, and then OBJECTS is set to null. The values are equal, but HasLoadedOrAssignedValue is false, so the body runs and the key falls back to the empty Guid. Today that loss shows up only as "OBJECTS", although OBJECTS reads null before and after. Under the new lines it also arrives as a "UniqueID" change, which is the part a listener actually needs.

I do not want to announce the key every time the parent is assigned. The plain setters skip equal values, and the key should follow the same rule here. If the row already holds the parent's key and the parent is then attached, only "OBJECTS" is raised. That means comparing the current key with the coming one before anything happens, so the coming key has to be worked out first rather than read halfway through the assignment.

Working it out first also fixes the order of events. A change tracker copies the original state on the first PropertyChanging, so both raises have to come before the first write. I therefore read value.UniqueID, or take the default Guid for null, decide whether the key moves, raise for OBJECTS, raise for UniqueID if needed, and only then touch the reference. The value that was announced is the value that gets written, even if a handler does something to the parent in between.

One option is to route the key through the UniqueID property, which already raises both events. That cannot work while a parent is attached, because its guard would throw, and assigning it before the reference is written fails for the same reason when the row is moving from one parent to another. Weakening that guard would be the wrong trade, since it is what keeps callers from separating the key from its parent. The direct field write stays, and the notifications go around it.

There is also a small window inside the present assignment. The setter writes the reference, then calls value.MODIFY_COUNTER = this, and only afterwards copies the key. The parent's setter probably raises its own notification at that point, and a handler there that looks at the row would find the new parent with the old key. I write the key right after the reference and before the parent is told, so whoever reacts on the new parent's side sees a matching pair.

The detach step cannot move in the same way. When the old parent gives up its row, its setter sets OBJECTS to null on that row. This setter is re-entered with the reference already cleared, so previousValue and value are both null, the reference counts as assigned, and nothing more happens. If I wrote the new parent first and detached the old one afterwards, that re-entry would throw the new parent away. So clearing the reference and detaching still come first, and during that brief step the row has no parent and its old key.

For the names I want to keep the present economy, where no argument object is allocated per edit. One static argument instance per property does that, with the empty one kept beside them. A string parameter would mirror SendPropertyChanged more closely, but it would allocate on every write or need a lookup, and the set of names is fixed at five. Passing the prepared instance is simpler.

SendPropertyChanging without arguments is protected and virtual, so I leave it in place and let it forward the empty instance to the new overload. A derived class that calls it still raises the unnamed event. A derived class that overrides it would no longer be reached by these setters, since they now use the overload. I think such a class is unlikely for a mapped row like this, but it still has to be checked; if there is one, it should override the new overload, which now carries every raise.

Consumers of PropertyChanging may in principle test for an empty name. The DataContext probably cares only that the sender is changing, so a filled name and a second raise for the same object should do no harm: the first raise has already made it take its copy. The table access through GetTable<MODIFY_COUNTER>() does not depend on any of this, and the mapping attributes are not involved.

The tests should record the sequence of names from both events. I would cover attaching a parent with a different key, attaching one with the same key, moving between two parents, detaching with null, and the fresh row with a hand-set key that is given null. Each should check that UniqueID still has its old value inside both PropertyChanging handlers, and that UniqueID and OBJECTS both have their final values when the first PropertyChanged arrives.

Two more checks belong there. One is that a handler on the new parent, if the parent raises one during the assignment, reads the new key from the row. The other is that CounterID, Action and Value each raise PropertyChanging with their own name, exactly once per real change. The comments on the shared argument and in the header describe the unnamed behaviour or leave out the key, so they need to say what is now true.

@@ -4,7 +4,9 @@
  * one OBJECTS row, so the key and the parent reference are kept in step. Assigning OBJECTS copies
  * the parent's key, and once that reference is loaded or assigned, the UniqueID setter rejects new
  * values. Setters skip equal values; otherwise they raise PropertyChanging before the write and
- * PropertyChanged after it, so a DataContext can track edits.
+ * PropertyChanged after it, so a DataContext can track edits. Both events name the property. When
+ * assigning OBJECTS alters the key, UniqueID is announced as well: both PropertyChanging events come
+ * before the first write, and both PropertyChanged events after the last one.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
@@ -19,11 +21,24 @@
 	public class MODIFY_COUNTER : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty name serves every PropertyChanging raise, so no
-		/// allocation is made per edit; listeners learn that the object is changing but not which
-		/// property.
+		/// Shared instance with an empty name, for a PropertyChanging raise that tells listeners
+		/// that the object is changing but not which property. The setters of this class use the
+		/// named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Names the key. Used by the UniqueID setter, and by the OBJECTS setter when a new parent,
+		/// or the loss of one, alters the key.
+		/// </summary>
+		private static PropertyChangingEventArgs uniqueIDChangingEventArgs = new PropertyChangingEventArgs("UniqueID");
+
+		// One shared instance for each remaining property, so no allocation is made per edit.
+		private static PropertyChangingEventArgs counterIDChangingEventArgs = new PropertyChangingEventArgs("CounterID");
+		private static PropertyChangingEventArgs actionChangingEventArgs = new PropertyChangingEventArgs("Action");
+		private static PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
+		private static PropertyChangingEventArgs objectsChangingEventArgs = new PropertyChangingEventArgs("OBJECTS");
+
 		private System.Guid _UniqueID;
 		private System.Nullable<System.Guid> _CounterID;
 		private string _Action;
@@ -54,7 +69,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(uniqueIDChangingEventArgs);
 					this._UniqueID = value;
 					this.SendPropertyChanged("UniqueID");
 				}
@@ -72,7 +87,7 @@
 			{
 				if ((this._CounterID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(counterIDChangingEventArgs);
 					this._CounterID = value;
 					this.SendPropertyChanged("CounterID");
 				}
@@ -90,7 +105,7 @@
 			{
 				if ((this._Action != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(actionChangingEventArgs);
 					this._Action = value;
 					this.SendPropertyChanged("Action");
 				}
@@ -108,7 +123,7 @@
 			{
 				if ((this._Value != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(valueChangingEventArgs);
 					this._Value = value;
 					this.SendPropertyChanged("Value");
 				}
@@ -132,23 +147,43 @@
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Settle the coming key first, so that a change of key can be announced before
+					// anything is written. A parent whose UniqueID is G gives this row the key G;
+					// having no parent gives it the empty key.
+					System.Guid newUniqueID = default(System.Guid);
+					if ((value != null))
+					{
+						newUniqueID = value.UniqueID;
+					}
+					bool keyChanges = (this._UniqueID != newUniqueID);
+
+					this.SendPropertyChanging(objectsChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(uniqueIDChangingEventArgs);
+					}
+
+					// Detach from the old parent before the new one is stored: the old parent sets
+					// OBJECTS to null on this row, which must find the reference already cleared.
 					if ((previousValue != null))
 					{
 						this._OBJECTS.Entity = null;
 						previousValue.MODIFY_COUNTER = null;
 					}
+
+					// Writes the key field directly, which skips the UniqueID setter's exception,
+					// and does so before the new parent is told about this row, so that code
+					// reacting on the parent's side finds reference and key in step.
 					this._OBJECTS.Entity = value;
+					this._UniqueID = newUniqueID;
 					if ((value != null))
 					{
 						value.MODIFY_COUNTER = this;
-						// Writes the field directly, which skips the UniqueID setter's exception;
-						// a parent whose UniqueID is G gives this row the key G.
-						this._UniqueID = value.UniqueID;
-					}
-					else
-					{
-						this._UniqueID = default(System.Guid);
+					}
+
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("UniqueID");
 					}
 					this.SendPropertyChanged("OBJECTS");
 				}
@@ -160,11 +195,25 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters of this class use the
+		/// overload that takes the event arguments; this form remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments; every raise passes through here. Call
+		/// it before the first write, so that a listener can still read the old values.
+		/// </summary>
+		/// <param name="args">Shared arguments that name the property about to change.</param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
